The AMPDU histogram enum describes its bins only through FieldRange attributes and comments. Nothing maps a raw AMPDU count to its bin, or a bin back to its bounds. Anyone filling the Histogram's AMPDU property has to repeat the divide-by-16 arithmetic by hand. Done that way, a count of 1024 or more quietly becomes the MAX sentinel or an undefined value instead of being caught. I'd like the enum to come with a supported way to turn a count into its bin and to read a bin's inclusive lower and upper bounds. Out-of-range counts and non-bin values should be rejected clearly.

Today the enum is pure declaration. Sixty-four members, WIFI_TEL_HISTO_BIN_AMPDU_0_TO_15 through WIFI_TEL_HISTO_BIN_AMPDU_1008_TO_1023, carry FieldRange attributes with From equal to index × 16 and To equal to From + 15. A WIFI_TEL_HISTO_BIN_AMPDU_MAX member equal to 64 closes the list. The comments spell out the rule: the bin index is the count divided by 16 with the remainder dropped. Nothing in the file applies that rule. The Histogram type exposes an AMPDU property of this enum type, so whoever sets it has to do the division and cast themselves.

That hand-written cast is where things go wrong. For a count of 100, (100 / 16) cast to the enum gives 6, WIFI_TEL_HISTO_BIN_AMPDU_96_TO_111, which is right. For a count of 1024, the same expression gives 64, which is WIFI_TEL_HISTO_BIN_AMPDU_MAX. That is a sentinel, not a bin. For a count of 2000 it gives 125, a value the enum does not define at all. Neither case raises an error. The comment on the last bin already says that 1024 or more matches no FieldRange, but nothing enforces that.

I want three operations next to the enum. The first maps a count to its bin and throws ArgumentOutOfRangeException when the index reaches MAX. The second and third return a bin's inclusive From and To. I am putting them in a static class in the same file and namespace, with the bounds readers written as extension methods on the enum. The enum itself stays untouched, so its member names, values, attributes and JSON handling do not move. The Histogram property keeps its type, and anything serialized today looks the same.

I am computing the bounds arithmetically rather than reading the FieldRange attributes back through reflection. The file documents the rule as exact for every member: From is index × 16 and To is From + 15. The arithmetic is cheap, and it needs nothing beyond System, which the file already imports. I also tie the upper limit to the MAX member instead of writing 64 or 1023 again as a literal. That way the check and the sentinel cannot disagree. The bin width of 16 becomes a single private constant.

For the bounds readers, the edge case is a value that is not a real bin. Examples are MAX itself or something cast from an arbitrary integer. A small private check rejects any index at or above MAX with ArgumentOutOfRangeException, naming the bin argument. I am not clamping oversized counts into the last bin. Clamping would fold real overflow into 1008 to 1023 and skew that bin without anyone noticing. Throwing leaves the overflow decision to the caller. Since the parameter is UInt32, negative counts cannot reach the method.

With the new code, FromCount(100) returns WIFI_TEL_HISTO_BIN_AMPDU_96_TO_111, and GetFrom and GetTo on that bin return 96 and 111. FromCount(1023) returns WIFI_TEL_HISTO_BIN_AMPDU_1008_TO_1023, with bounds 1008 and 1023. FromCount(1024) computes index 64, which equals MAX, so it throws instead of handing back the sentinel. GetFrom(WIFI_TEL_HISTO_BIN_AMPDU_MAX) also throws rather than reporting 1024 as the start of a bin that does not exist.

Some comments become incomplete, so I am updating them. The header comment gains a sentence about the helpers. The first member's summary, which explains the divide-by-16 rule, now points to the count mapping that applies it. The last bin's comment, about counts of 1024 or more, now says the mapping rejects them. The MAX comment now says the helpers treat MAX as the exclusive limit and never return it. No existing statement turns false; each one only gets the new behaviour added.

A test should check that, for every count from 0 to 1023, FromCount(count) returns a bin whose GetFrom and GetTo enclose the count. It should also check that the returned bounds equal that member's FieldRange attribute, which proves the arithmetic and the attributes agree. Finally, it should confirm that 1024 and UInt32.MaxValue throw from FromCount, and that MAX and an undefined value such as 100 cast to the enum throw from GetFrom and GetTo.

@@ -3,6 +3,8 @@
  * EnumType.Ranged and FieldRange record each member's inclusive bounds, and EnumName labels the
  * whole set. The ranges run on with no gap or overlap, so each count from 0 to 1023 matches
  * exactly one member. MAX is kept out of JSON and equals the number of bins.
+ * The companion static class maps a raw count to its bin and reads a bin's inclusive bounds,
+ * rejecting counts above 1023 and values that are not bins.
  */
 using System;
 using DORTELOR.Entity.Api.Json.Attributes.Enum;
@@ -22,7 +24,7 @@
         /// <summary>
         /// The bin index is the count divided by 16 with the remainder dropped, so From is always
         /// index × 16 and To is From + 15; for example, a count of 100 gives 100 / 16 = 6, the 96
-        /// to 111 bin.
+        /// to 111 bin. FromCount applies this rule, and GetFrom / GetTo return the same bounds.
         /// </summary>
         [FieldRange(From = 0, To = 15)]
         WIFI_TEL_HISTO_BIN_AMPDU_0_TO_15 = 0,
@@ -235,16 +237,60 @@
 
         /// <summary>
         /// The last bin tops out at 1023 = 64 × 16 − 1; a count of 1024 or more matches no
-        /// FieldRange in this enum.
+        /// FieldRange in this enum, and FromCount rejects it.
         /// </summary>
         [FieldRange(From = 1008, To = 1023)]
         WIFI_TEL_HISTO_BIN_AMPDU_1008_TO_1023 = 63,
 
         /// <summary>
         /// MAX equals 64, the bin count (indices 0 to 63); JsonIgnore keeps this sentinel out of
-        /// serialized output.
+        /// serialized output. The helpers below use it as the exclusive limit and never return it.
         /// </summary>
         [JsonIgnore]
         WIFI_TEL_HISTO_BIN_AMPDU_MAX = 64,
     }
+
+    /// <summary>
+    /// Maps raw AMPDU counts to their histogram bin and bins back to their inclusive bounds,
+    /// following the same divide-by-16 rule as the FieldRange attributes.
+    /// </summary>
+    public static class WIFI_TEL_HISTO_BIN_AMPDU_TYPE_Extensions
+    {
+        private const UInt32 BinWidth = 16;
+
+        /// <summary>
+        /// Returns the bin whose FieldRange contains count; counts above 1023 have no bin.
+        /// </summary>
+        public static WIFI_TEL_HISTO_BIN_AMPDU_TYPE FromCount(UInt32 count)
+        {
+            UInt32 index = count / BinWidth;
+            if (index >= (UInt32)WIFI_TEL_HISTO_BIN_AMPDU_TYPE.WIFI_TEL_HISTO_BIN_AMPDU_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "AMPDU count is above the last histogram bin.");
+            }
+            return (WIFI_TEL_HISTO_BIN_AMPDU_TYPE)index;
+        }
+
+        /// <summary>Inclusive lower bound of the bin, equal to its FieldRange From.</summary>
+        public static UInt32 GetFrom(this WIFI_TEL_HISTO_BIN_AMPDU_TYPE bin)
+        {
+            return CheckBin(bin) * BinWidth;
+        }
+
+        /// <summary>Inclusive upper bound of the bin, equal to its FieldRange To.</summary>
+        public static UInt32 GetTo(this WIFI_TEL_HISTO_BIN_AMPDU_TYPE bin)
+        {
+            return CheckBin(bin) * BinWidth + (BinWidth - 1);
+        }
+
+        private static UInt32 CheckBin(WIFI_TEL_HISTO_BIN_AMPDU_TYPE bin)
+        {
+            UInt32 index = (UInt32)bin;
+            if (index >= (UInt32)WIFI_TEL_HISTO_BIN_AMPDU_TYPE.WIFI_TEL_HISTO_BIN_AMPDU_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bin), bin, "Value is not an AMPDU histogram bin.");
+            }
+            return index;
+        }
+    }
 }
